The charge-point terminal's per-port charge labels are misleading. When a port stops charging, its label keeps showing the last "Current Charge" reading indefinitely, so an idle port looks as if it is still delivering energy. Also, if the lookup for port 1 fails on a polling pass, port 2 is not refreshed on that pass either, even though its own data may be fine. Each port's label should say plainly when that port is not charging. Each port should also refresh independently, so that a problem with one port never freezes the other.

Today `LoadPortStatus` loops while `StopLoops` is false, waiting 10000 ms between passes. Each pass sits inside one try block. For each port it checks `ChargePointTerminalModel.Port1Status` or `Port2Status` against "Charging". If the port is charging, it fetches the latest transaction for `device.Name`, then the transaction info, stores `whCharged` in `Port1KwH` or `Port2KwH`, and writes "Current Charge: " plus that value plus "kW" into the port's label. One shared catch swallows every exception.

This causes two separate problems, both visible in those lines. First, nothing ever writes to `Port1KwHLabel` or `Port2KwHLabel` when the status is anything other than "Charging". Once a port has shown a reading, that reading stays on screen after charging ends. Second, because both ports share one try, an exception thrown while handling port 1 jumps straight to the catch, and port 2 is skipped for that pass. The existing comment already admits this.

The skipped-port case is not hypothetical. The constructor comment notes that `ConfigureSerial` and `LoadPortStatus` are both started without awaiting. The first pass can therefore run before `device` has been assigned, and reading `device.Name` then probably throws. If port 1 is charging on that first pass, port 2 gets nothing, whatever its state.

What I want is for each port to be refreshed on its own. A port that is not charging should show an explicit idle text, and a port that is charging should keep today's behaviour exactly. I'll give each port its own try/catch around its whole block, including the status comparison. A failure then stays local to that port, and the status check can never throw out of an `async void` method. The catch stays empty, as it is today, so a failed lookup still leaves the previous label and the previous `Port1KwH`/`Port2KwH` untouched. I'm only narrowing the scope of the catch, not changing what happens inside it. I'll write it as `catch (Exception)` without the unused variable, matching `ConfigureSerial`.

For the idle state, I'll add an else branch that sets the label to a fixed text, "Not charging". I'll keep that text in one private constant on the class, so both ports use exactly the same words and a later wording change touches one line. This part of the class defines no fields, but the const sits naturally at the top of it.

I considered pulling the per-port fetch into a shared helper taking the port number and label. Today, though, the label text is built from `Port1KwH` after the assignment, not from the raw `whCharged`. The type of those fields is declared elsewhere, probably not `dynamic`, so the assignment may convert the value. A helper that formats the raw value could print it differently. Keeping the two blocks inline preserves the exact text and assignment order the charging path produces now.

I also leave `Port1KwH` and `Port2KwH` alone when a port goes idle. Their type is probably fixed elsewhere, so I can't safely reset them to a neutral value. Other code may also read the last reading from them. Only the label changes to say the port is idle.

Two examples show the difference. Suppose port 1 has been charging and its label reads "Current Charge: 12.5kW", and then its status changes to "Available". With the present lines the label keeps saying "Current Charge: 12.5kW" on every later pass. With the new lines, the next pass sets it to "Not charging". Now suppose that on the first pass `device` is not yet set, port 1 is "Charging" and port 2 is "Available". Today the port 1 lookup throws, the shared catch swallows it, and port 2's label keeps whatever the page started with. With the new lines, port 1's failure is swallowed inside its own block and port 2 is marked "Not charging" on that same pass. Port 1 is retried after the 10-second delay, as before.

Edge cases: any status other than exactly "Charging" counts as not charging, including values like a faulted state or null. "Not charging" is accurate for all of them, even if less specific. The idle label is set before the delay in the pass, so an idle port is labelled on the first pass when the page opens rather than after the first delay. The polling interval, the `StopLoops` condition and the charging text stay as they are.

Two comments become wrong and need updating. The comment in `LoadPortStatus` says an exception on port 1 skips port 2, which will no longer be true. The constructor comment says the early first pass "fails quietly", which now applies only to a charging port, while an idle port is marked at once. A test should check three things. With port 1 throwing and port 2 idle, port 2's label becomes "Not charging". A charging port still shows "Current Charge: …kW". When a port's status moves from "Charging" to anything else, its label switches to "Not charging" on the next pass.

@@ -14,6 +14,9 @@
 
 public partial class AllChargePointsTerminal : ContentPage
 {
+    // Shown on a port's charge label while that port is not charging
+    private const String NotChargingText = "Not charging";
+
     public AllChargePointsTerminal(String devicePath)
     {
         InitializeComponent();
@@ -22,7 +25,8 @@
         Title = devicePath;
         
         // Neither call is awaited, so the first pass of LoadPortStatus can run before
-        // ConfigureSerial has found the device; that pass fails quietly and the loop tries again.
+        // ConfigureSerial has found the device; on that pass a charging port fails quietly and the
+        // loop tries again, while a port that is not charging is marked at once.
         ConfigureSerial();
 
         LoadPortStatus();
@@ -78,13 +82,14 @@
 
     private async void LoadPortStatus()
     {
-        // Polls every 10 seconds until StopLoops is set. An exception on port 1 also skips port 2
-        // for that pass.
+        // Polls every 10 seconds until StopLoops is set. Each port is refreshed on its own, so an
+        // exception on one port leaves the other untouched; a port that is not charging shows
+        // NotChargingText instead of its last reading.
         while (!StopLoops)
         {
+            // Port 1
             try
             {
-                // Port 1
                 if (ChargePointTerminalModel.Port1Status == "Charging")
                 {
                     dynamic last1Transaction = await httpService.GetLatestTransaction(device.Name, 1);
@@ -92,8 +97,18 @@
                     Port1KwH = transaction1Info.whCharged;
                     Port1KwHLabel.Text = "Current Charge: " + Port1KwH + "kW";
                 }
+                else
+                {
+                    Port1KwHLabel.Text = NotChargingText;
+                }
+            }
+            catch (Exception)
+            {
+            }
 
-                // Port 2
+            // Port 2
+            try
+            {
                 if (ChargePointTerminalModel.Port2Status == "Charging")
                 {
                     dynamic last2Transaction = await httpService.GetLatestTransaction(device.Name, 2);
@@ -101,8 +116,12 @@
                     Port2KwH = transaction2Info.whCharged;
                     Port2KwHLabel.Text = "Current Charge: " + Port2KwH + "kW";
                 }
+                else
+                {
+                    Port2KwHLabel.Text = NotChargingText;
+                }
             }
-            catch (Exception e)
+            catch (Exception)
             {
             }
 
